The simulation tests only ever look at one side of the standings. After a single match they check the home team's points, and the threaded test counts result rows without checking that each score matches its own stats or that the standings moved. Nothing plays a whole round of league 1, so nothing shows that the points pile up correctly over several matches, that ranking afterwards follows those points, or that league 2 is left alone. I want the tests to pin down standings that stay consistent across several matches, including concurrent ones.

Today the one test that looks at DYN_classement after a real simulation is LeResultatEgaleLaSommeDesPointsDesJoueurs. It plays match 1 between teams 1 and 2, checks that home_score and away_score equal the sums of DYN_stat points for equipe_id 1 and 2, and then checks a single standings value: team 1's points are 2 if it won and 1 if it lost. Team 2's row is never read. If MAJResultat credited the loser's point to the wrong team, or skipped the away side entirely, the test would still pass.

The threaded test LesDeuxThreadsEcriventLeursResultats is weaker still. It starts two threads over routineThreadMatch with three league 1 matches and flag 1, joins them, and asserts only that DYN_resultat has three rows and DYN_stat has three distinct match_id values. Two concurrent simulations that wrote each other's scores, or a score that no longer matched its stats, would go unnoticed. So would standings updates lost to the two threads touching DYN_classement at once. That is exactly where concurrent writes to shared tables would go wrong.

The ranking test ListeClassementOrdonneParPoints sets standings points by hand with id_equipe*3 % 7 and checks that ListeClassement orders them. It never ranks standings that the engine itself produced, and it only ever sees distinct values. It reads points at rang 1 to 6 through Nombre, which turns a missing row into 0. A rank that was never handed out would therefore still pass the descending check, since 0 is below any earlier value.

The missing piece is a test that plays a full round of league 1. Teams 1 to 6 are league 1, as the ranking test's comment says, so a round where every team meets every other once is fifteen matches. Each team plays five. In every match the winner gets 2 and the loser 1, as the first test's comment says, so every team ends with between 5 and 10 points and the league total is 45. Those are strong checks that need no knowledge of who actually wins.

To check each team exactly rather than only within that range, I want a helper that works out the expected standings points from what the engine wrote. It joins DYN_resultat to DYN_calendrier on id_match and match_id. It counts the matches where the team is equipe_home or equipe_away, then the ones it won, home with home_score>away_score or away with away_score>home_score. The result is 2 per win plus 1 per other match. Draws are already ruled out by the existing assertion that home and away scores differ, so "not won" means lost. This helper is independent of how MAJResultat computes the standings, which is the point.

The per-match checks of the first test, score equals summed stats on both sides and no draw, belong in a second helper. It reads the match's equipe_home and equipe_away from DYN_calendrier instead of assuming teams 1 and 2, so the round robin and the threaded test can use it for any match id. I leave the first test's own inline assertions as they are and only add team 2's standings check (2 if away > home, else 1). Rewriting it on the helper would gain nothing.

I considered driving the round through SimulerMatch, as SimulerMatchSuitJoueEtCoupe does. With flag 0 that path writes no stats, so the score cannot be compared with DYN_stat. Through reflection it also mixes in behaviour the round robin does not need to test. Constructing simulationIA with the same arguments as the first test (10, 5) and calling MAJResultat is the path whose standings outcome that test already establishes. I then set ClassementChamp[1] to 1 and call evenements.ListeClassement(conn, 0), as the ranking test does, to rank the result.

The seed's starting standings points are not something I want the test to rest on. The first test implies team 1 starts at 0, but the ranking test overwrites them, so the seed's own values for the others are not pinned anywhere. The new test therefore begins by setting points to 0 for id_champ 1. It also records the sum of league 2's points before playing and asserts the same sum afterwards, so a league 1 match that leaked into league 2's rows shows up.

Home and away alternate by match id. Match ids run 1 to 15 over the pairs a<b. Even ids have a at home and odd ids have b at home. For example, the first pair (1,2) gets id 1, so team 2 hosts team 1. The second pair (1,3) gets id 2, so team 1 hosts team 3. Without alternating, team 1 would play all its matches at home and team 6 all away, and a bug that only touched away teams' standings could hide behind the ordering.

For the ranking, ties are likely. Fifteen matches spread over six teams' win counts almost certainly repeat a value, and I do not know how ListeClassement numbers tied teams. So I do not read rang 1 to 6 one by one. I assert that all six league 1 teams get a rang above 0. Then I join DYN_classement to itself within id_champ 1 and count pairs where a has a smaller positive rang than b but fewer points. That count must be 0. This holds whatever tie rule is used, and it avoids the silent pass a missing rank gives in the per-rank loop. I also check that ListeClassement resets ClassementChamp[1] to 0, as the existing test does.

In the threaded test, all three matches use flag 1 and write stats, so the per-match helper can run on ids 1, 2 and 3 after the joins. Each of teams 1 to 6 plays exactly one of those matches. I then compare every team's league 1 standings points with the expected value from results. Under the present lines, if thread two's MAJResultat overwrote thread one's standings update for team 2, the test still passes on its two counts. With the new checks, team 2 would show 0 where 1 or 2 is expected.

As a worked case for the round, suppose team 4 wins three of its five matches. The helper counts five played and three won, giving 2·3 + 2 = 8, and its DYN_classement row must read 8. A team that loses all five must read 5. Summing over six teams must give 45. Under the present code none of these values is asserted anywhere. The nearest check is team 1's 1-or-2 after a single match.

The header comment says the tests compare standings with sums over DYN_stat. Now they also compare standings with wins and losses read back from DYN_resultat, so I update that sentence. Everything else the file does stays: the helpers only read, and the existing assertions are all kept. The new work stays within the classes and members the file already uses: simulationIA, MAJResultat, evenements.ListeClassement, Nombre and the tables it already queries.

One thing still to check is whether the seed's league 1 really has exactly the six teams 1 to 6. The ranking test's loop and comment strongly suggest so, but if it had more, the "six ranked" assertion would need the real count. Running fifteen simulations also costs more time than any other test here, but it stays one fact and one database.

@@ -3,7 +3,8 @@
  * shared connection and memoire_service loaded from the seed. Appeler reaches the window's private
  * methods (change_design_to_game, SimulerMatch, routineThreadMatch) by reflection. Match inserts a
  * fixture dated 10 July 2010; simulationIA plays it and MAJResultat writes the result, stats,
- * standings and fatigue, which the tests compare with sums over DYN_stat. Index 1 of the static
+ * standings and fatigue, which the tests compare with sums over DYN_stat and, for the standings,
+ * with the wins and losses read back from DYN_resultat. Index 1 of the static
  * SimulationChampionnat and ClassementChamp arrays carries league 1's flags, and both arrays are
  * replaced with fresh ones for every test.
  */
@@ -72,6 +73,26 @@
         typeof(frmSaisiesBoutons).GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fenetre, arguments);
     }
 
+    // A finished match is not a draw, and each side's score is the sum of its players' points.
+    void VerifierResultat(int id)
+    {
+        int home = Nombre("SELECT home_score FROM DYN_resultat WHERE id_match=" + id);
+        int away = Nombre("SELECT away_score FROM DYN_resultat WHERE id_match=" + id);
+        Assert.NotEqual(home, away);
+        Assert.Equal(home, Nombre("SELECT SUM(points) FROM DYN_stat WHERE match_id=" + id + " AND equipe_id=" + Nombre("SELECT equipe_home FROM DYN_calendrier WHERE match_id=" + id)));
+        Assert.Equal(away, Nombre("SELECT SUM(points) FROM DYN_stat WHERE match_id=" + id + " AND equipe_id=" + Nombre("SELECT equipe_away FROM DYN_calendrier WHERE match_id=" + id)));
+    }
+
+    // The standings points a team should have from the results written so far: 2 per win and 1
+    // per loss (no match ends in a draw).
+    int PointsAttendus(int equipe)
+    {
+        string jointure = "FROM DYN_resultat r INNER JOIN DYN_calendrier c ON c.match_id=r.id_match WHERE ";
+        int joues = Nombre("SELECT COUNT(*) " + jointure + "c.equipe_home=" + equipe + " OR c.equipe_away=" + equipe);
+        int victoires = Nombre("SELECT COUNT(*) " + jointure + "(c.equipe_home=" + equipe + " AND r.home_score>r.away_score) OR (c.equipe_away=" + equipe + " AND r.away_score>r.home_score)");
+        return 2 * victoires + (joues - victoires);
+    }
+
     [Fact]
     public void LaPartieChargeSonEtatEtRattrapeLesMatchsDHier()
     {
@@ -125,8 +146,49 @@
         Assert.NotEqual(home, away);
         Assert.Equal(home, Nombre("SELECT SUM(points) FROM DYN_stat WHERE match_id=1 AND equipe_id=1"));
         Assert.Equal(away, Nombre("SELECT SUM(points) FROM DYN_stat WHERE match_id=1 AND equipe_id=2"));
-        // The winner gets 2 standings points and the loser 1.
+        // The winner gets 2 standings points and the loser 1, on both sides.
         Assert.Equal(home > away ? 2 : 1, Nombre("SELECT points FROM DYN_classement WHERE id_equipe=1 AND id_champ=1"));
+        Assert.Equal(away > home ? 2 : 1, Nombre("SELECT points FROM DYN_classement WHERE id_equipe=2 AND id_champ=1"));
+    }
+
+    // A full round of league 1, every team meeting every other once: each team's standings points
+    // follow its wins and losses, the ranking follows the points, and league 2 is left alone.
+    [Fact]
+    public void UnTourCompletDonneUnClassementCoherent()
+    {
+        Sql("UPDATE DYN_classement SET points=0 WHERE id_champ=1");
+        int autreChamp = Nombre("SELECT SUM(points) FROM DYN_classement WHERE id_champ=2");
+        int id = 0;
+        for (int a = 1; a <= 6; a++)
+            for (int b = a + 1; b <= 6; b++)
+            {
+                id++;
+                // Home and away alternate so that no team plays all its matches on one side.
+                if (id % 2 == 0)
+                    new simulationIA(Match(id, a, b, 0), conn, 10, 5).MAJResultat(conn);
+                else
+                    new simulationIA(Match(id, b, a, 0), conn, 10, 5).MAJResultat(conn);
+                VerifierResultat(id);
+            }
+        Assert.Equal(15, Nombre("SELECT COUNT(*) FROM DYN_resultat"));
+        int total = 0;
+        for (int e = 1; e <= 6; e++)
+        {
+            int points = Nombre("SELECT points FROM DYN_classement WHERE id_champ=1 AND id_equipe=" + e);
+            Assert.Equal(PointsAttendus(e), points);
+            // Five matches each, so between 5 (all lost) and 10 (all won).
+            Assert.InRange(points, 5, 10);
+            total += points;
+        }
+        // Every match hands out 3 points, 2 to the winner and 1 to the loser.
+        Assert.Equal(15 * 3, total);
+        frmSaisiesBoutons.ClassementChamp[1] = 1;
+        evenements.ListeClassement(conn, 0);
+        Assert.Equal(0, frmSaisiesBoutons.ClassementChamp[1]);
+        Assert.Equal(6, Nombre("SELECT COUNT(*) FROM DYN_classement WHERE id_champ=1 AND rang>0"));
+        // Ties may share or split ranks, but no team ranked ahead of another has fewer points.
+        Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_classement a INNER JOIN DYN_classement b ON a.id_champ=b.id_champ WHERE a.id_champ=1 AND a.rang>0 AND a.rang<b.rang AND a.points<b.points"));
+        Assert.Equal(autreChamp, Nombre("SELECT SUM(points) FROM DYN_classement WHERE id_champ=2"));
     }
 
     // Each player who played carries what the match took from him, on the match's day, for GestionForme.
@@ -255,5 +317,11 @@
         t2.Join();
         Assert.Equal(3, Nombre("SELECT COUNT(*) FROM DYN_resultat"));
         Assert.Equal(3, Nombre("SELECT COUNT(DISTINCT match_id) FROM DYN_stat"));
+        // Concurrent matches keep their own scores and stats, and no standings update is lost:
+        // each of teams 1 to 6 played exactly one of the three matches.
+        for (int id = 1; id <= 3; id++)
+            VerifierResultat(id);
+        for (int e = 1; e <= 6; e++)
+            Assert.Equal(PointsAttendus(e), Nombre("SELECT points FROM DYN_classement WHERE id_champ=1 AND id_equipe=" + e));
     }
 }
